After the undo runs, every file stays in the dialog, even the ones already moved back. Their input paths no longer exist and the undo command stays enabled, so a second run can only fail and log errors for them. Files that were moved successfully should leave the list. Files that failed should stay so the user can retry or remove them, and the log offer and undo state should reflect what is left.

The undo handler calls LoggingService.Instance.NewFile(), then moves each entry of UndoFileItems with File.Move inside its own try/catch and writes a success or failure line to the log. Nothing happens after the loop. The list, the offered logs and the AllFilesHasADestination flag stay exactly as they were before the run. A file that was moved no longer exists at its InputFilePath, yet it is still listed with its destination and the undo command is still enabled. Running undo again makes File.Move throw for that file because the source is missing, so the user gets a failure entry for work that already succeeded.

I want to record which items moved successfully while the loop runs, and remove them once the loop ends. I must not remove from UndoFileItems inside the foreach, because that would invalidate the enumeration. I also want to use the dialog's own removal path, RemoveFiles, instead of calling UndoFileItems.Remove directly. RemoveFiles already calls UpdateUndoLogFileItems, which rebuilds the offered logs against the remaining files and selects the first match. That selection copies destinations and recomputes whether undo is allowed.

UpdateUndoLogFileItems has two early returns: one when the list is empty and one when no log matches the remaining files. Neither touches the flag. So if every file moved, or if the leftover files fit no log, AllFilesHasADestination would stay true and undo would remain enabled with nothing sensible to do. I reset the flag to false before calling RemoveFiles. When a log does match, the LogFileSelectedItem setter recomputes the flag anyway. The whole cleanup runs only when at least one file moved. If every move failed, calling RemoveFiles would still rebuild the log list and force the first log back in. That would overwrite the destinations from a log the user picked by hand, and nothing would have changed to justify it.

Example: files A and B are listed, and log L maps A to A0 and B to B0. Today, if A moves and B fails because B0 already exists, both stay listed and undo stays enabled. A second run fails on A again. With the change, A leaves the list, L is still offered because B appears in its RenamedFiles, B gets B0 again and undo stays enabled for a retry. If both move, the list and the offered logs end up empty and undo becomes disabled. If neither moves, the dialog stays exactly as it was, including the chosen log.

The file's header comment describes what running the undo does, so it needs a clause about dropping moved files. A test should pin three cases against a temporary Logs folder: one success and one failure, which leaves only the failed file; all successes, which leaves the list empty and CanExecute false; and all failures, which keeps the output paths from a non-first selected log.

@@ -3,8 +3,8 @@
  * under the application's Logs folder. Files arrive by drop or AddFile. After each change, only
  * logs listing every added input path are offered, and the first one is selected. Selecting a log
  * copies its recorded output path onto each matching file. The undo command is enabled only when
- * every file has a destination. Running it moves each file and reports each result to
- * LoggingService.
+ * every file has a destination. Running it moves each file, reports each result to
+ * LoggingService and then drops the files that were moved from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +310,8 @@
     // logged and the remaining files are still processed.
     LoggingService.Instance.NewFile();
 
+    var movedFiles = new List<UndoFileItem>();
+
     foreach (UndoFileItem f in UndoFileItems)
     {
       try
@@ -318,6 +320,7 @@
         // below logs that failure.
         File.Move(f.InputFilePath, f.OutputFilePath);
         LoggingService.Instance.WriteToLog("Succeed to move file from " + f.InputFilePath + " to " + f.OutputFilePath);
+        movedFiles.Add(f);
       }
       catch (Exception exception)
       {
@@ -326,6 +329,17 @@
                                            + exception.Message);
       }
     }
+
+    // Moved files no longer exist at their input path, so they leave the list; files that failed
+    // stay listed so they can be retried or removed. When nothing moved, the dialog is left as is
+    // so a log chosen by hand keeps its destinations.
+    if (movedFiles.Count == 0)
+      return;
+
+    // The flag is reset first because rebuilding the log list leaves it untouched when no file is
+    // left or no log matches the remaining files.
+    AllFilesHasADestination = false;
+    RemoveFiles(movedFiles);
   }
 
 
